Several of the compare service's fixed identifiers depend on one another, but each spells out its full text separately. The sync command is written twice, the status icon description repeats an action value, and the tooltip and context keys repeat the prefixes they start with. Only comments record these links, so changing one text can silently leave its partner behind and a command or resource lookup then misses. Each shared text should be stated once. Every identifier must keep its present name and exact value and remain a compile-time constant, so reading one costs nothing extra at run time.

These lines hold nothing but string constants, so there is no loop or call to make faster. The only run-time property worth guarding is that each value is already a finished string when code reads it. What needs attention is how the values relate to each other, and I want to fix that without giving up the cheap reads.

Today the links between constants exist only in prose. The comment on SyncCommandId says that OnlineSyncCommandID holds the same text, the comment on OnlineSyncCommandID says the reverse, and both spell out "CompareService.Sync" on their own. StatusIconDescription is described as the same text as ActionIgnor, yet it carries its own "Action Ignor". The compiler checks none of this, so the comments are promises that the next person to touch a value has to notice and keep.

The sync pair shows the failure most clearly. Suppose someone changes SyncCommandId to "CompareService.SyncAll". Under the present lines OnlineSyncCommandID still reads "CompareService.Sync", everything compiles, and the two names now mean different commands. With OnlineSyncCommandID defined as SyncCommandId, both become "CompareService.SyncAll" together. With no such change, both give "CompareService.Sync", exactly as now.

The resource keys have the same weakness in another form. DetailCommandToolTip is "ToolTip_Detailed" and OptionCommandToolTip is "ToolTip_Options", while StatusPrefix is "ToolTip_". If the prefix became "Tip_", the two keys would keep their old start and drop out of the family. Defined as StatusPrefix plus "Detailed" and StatusPrefix plus "Options", they give the same two texts today and would become "Tip_Detailed" and "Tip_Options" after such a change. ActionContextPrefix works the other way round: "Context" placed in front of ActionPrefix, which is "ID_Action_", gives "ContextID_Action_", the value it has now.

The command IDs repeat "CompareService." in seventeen constants: ten in the main group, the four Fire IDs, RefreshCompare, OnlineSyncCommandID and ChangeRootObject. A slip in any of them compiles cleanly and yields a command ID that probably matches nothing. I put that opening text into one constant, CommandPrefix, with the dot included, so that each ID spells only its own part. The Fire IDs get a second constant, FireCommandPrefix, built from the first, because their comment already says that the word Fire is the whole difference from the plain IDs.

I considered making the derived values static readonly fields or properties and decided against both. A field is loaded each time it is read and needs the type to be initialised first, and a property that joins two parts that are not both constants would build a new string on every call. Either would also break any code that uses these names as case labels or attribute arguments, where C# demands a constant. Joining constant strings with a plus sign is itself a constant expression, so the compiler folds it and the reader still gets one finished literal. That keeps the read as cheap as it is now, which matters if command IDs are compared each time a command is handled, as they probably are.

Another way would be to leave the literals alone and add a test asserting that the pairs are equal. That catches a drift only after it has been written and only where the test runs, whereas deriving one constant from the other makes the drift impossible to express. It also lets the comments describe something the code enforces. I prefer that for values whose comments already state the dependency.

I keep the sharing to families that really belong together. DataExchangeFinalize is "DataExchange.Finalize" and EditObject is "Application.EditObject"; they sit beside the compare commands but open with other names, so they stay as full literals. The pairs that look alike also remain separate: FireRefreshCommandId is "CompareService.FireRefresh", RefreshCommandId is "CompareService.Refresh" and RefreshCompare is "CompareService.RefreshCompare". None of these may be merged, since they are three different IDs.

There is a cost. Someone who searches the source for the full text "CompareService.StartCompare" will no longer land on the constant, because only "StartCompare" is written there. Command IDs are probably also written in full in configuration somewhere, so that kind of search is a natural one. I think one definition of the prefix is worth it, but I say so in the comment on CommandPrefix so that the reader knows to search for the last part instead.

The comments have to move with the definitions. The opening comment says that every member is an internal const, so the two new prefixes are internal as well and that sentence stays true. It should also explain that a shared string is taken from its partner and that the joining happens in the compiler, otherwise a later reader may take the plus signs for run-time work and undo them. The notes on the sync pair, the status icon description and the tooltip keys should say that the value is taken from the other constant, not merely that it is equal.

Compatibility is simple because no existing name, type, access level or value changes. Code that reads the constants gets the same text copied in, so even an assembly compiled earlier against these values agrees with a new one. One limit remains as it is: a switch cannot use both SyncCommandId and OnlineSyncCommandID as labels, because the two are equal constants, and they are equal before and after.

A test should compare each derived constant with its full literal, for example FireSyncCommandId with "CompareService.FireSync", ChangeRootObject with "CompareService.ChangeRoot" and ActionContextPrefix with "ContextID_Action_". The expected side must be written out in full, because repeating the prefix expression there would pass even with a wrong prefix. The likeliest slips are a lost dot or a doubled Fire, and full literals catch both. Using a few of the names as case labels in that test would also pin down that they remain constants.

@@ -4,7 +4,10 @@
  * feedback settings. The struct has no state, and every member is an internal const, so the
  * compiler copies each value into the code that reads it. A changed value therefore takes effect
  * only where that code is rebuilt. Some entries share one string, so code that compares values
- * cannot tell those entries apart.
+ * cannot tell those entries apart. An entry that shares its string with another takes it from
+ * that entry, and this service's command IDs and the tooltip keys are put together from their
+ * prefixes. These are all constant expressions, which the compiler folds, so no string is joined
+ * at run time.
  */
 namespace Siemens.Automation.CompareService
 {
@@ -37,31 +40,39 @@
         internal const string DataExchangeService = "Siemens.Automation.DataExchange.Service.DataExchangeService";
 
         // Standard DefinedIDs for CompareService commands
-        internal const string OpenEditorCommandId = "CompareService.LaunchEditor";
-        internal const string FilterCommandId = "CompareService.Filter";
-        internal const string FilterComboCommandId = "CompareService.FilterCombo";
-        internal const string OptionsCommandId = "CompareService.Options";
-        internal const string DetailedCommandId = "CompareService.Detailed";        
-        internal const string RefreshCommandId = "CompareService.Refresh";
         /// <summary>
-        /// OnlineSyncCommandID below holds this same text, so the two constants name one command.
+        /// Opens each command ID below that belongs to this service, with the dot included. Those
+        /// constants spell only the part after it, so a search for a full ID such as
+        /// "CompareService.StartCompare" has to look for "StartCompare" here.
         /// </summary>
-        internal const string SyncCommandId = "CompareService.Sync";
-        internal const string StartCompare = "CompareService.StartCompare";
-        internal const string StartOnlineCompare = "CompareService.StartOnlineCompare";
-        internal const string UpdateCompareTree = "CompareService.UpdateCompareTree";
+        internal const string CommandPrefix = "CompareService.";
+        internal const string OpenEditorCommandId = CommandPrefix + "LaunchEditor";
+        internal const string FilterCommandId = CommandPrefix + "Filter";
+        internal const string FilterComboCommandId = CommandPrefix + "FilterCombo";
+        internal const string OptionsCommandId = CommandPrefix + "Options";
+        internal const string DetailedCommandId = CommandPrefix + "Detailed";
+        internal const string RefreshCommandId = CommandPrefix + "Refresh";
+        /// <summary>
+        /// OnlineSyncCommandID below takes its value from this constant, so the two name one
+        /// command.
+        /// </summary>
+        internal const string SyncCommandId = CommandPrefix + "Sync";
+        internal const string StartCompare = CommandPrefix + "StartCompare";
+        internal const string StartOnlineCompare = CommandPrefix + "StartOnlineCompare";
+        internal const string UpdateCompareTree = CommandPrefix + "UpdateCompareTree";
         internal const string DataExchangeFinalize = "DataExchange.Finalize";
         internal const string EditObject = "Application.EditObject";
         /// <summary>
         /// Each Fire ID differs from its plain counterpart only by Fire in the text, as in
         /// "CompareService.FireRefresh" against "CompareService.Refresh", so the two are separate
-        /// command IDs.
+        /// command IDs. This prefix supplies that difference.
         /// </summary>
-        internal const string FireOptionsCommandId = "CompareService.FireOptions";
-        internal const string FireDetailedCommandId = "CompareService.FireDetailed";
-        internal const string FireRefreshCommandId = "CompareService.FireRefresh";
-        internal const string FireSyncCommandId = "CompareService.FireSync";
-        internal const string RefreshCompare = "CompareService.RefreshCompare";
+        internal const string FireCommandPrefix = CommandPrefix + "Fire";
+        internal const string FireOptionsCommandId = FireCommandPrefix + "Options";
+        internal const string FireDetailedCommandId = FireCommandPrefix + "Detailed";
+        internal const string FireRefreshCommandId = FireCommandPrefix + "Refresh";
+        internal const string FireSyncCommandId = FireCommandPrefix + "Sync";
+        internal const string RefreshCompare = CommandPrefix + "RefreshCompare";
 
         // Standard Defined ID for feedback in OHS
         internal const string FeedBackId = "Automation-CompareServices-v1.0-Feedbacks";
@@ -106,9 +117,9 @@
         internal const string ActionOverWrite = "Action OverWrite";
         internal const string ActionInsertCopy = "Action InsertCopy";
         /// <summary>
-        /// Holds the same text as ActionIgnor, so a key taken from either constant is the same key.
+        /// Takes its value from ActionIgnor, so a key taken from either constant is the same key.
         /// </summary>
-        internal const string StatusIconDescription = "Action Ignor";
+        internal const string StatusIconDescription = ActionIgnor;
         internal const string FilterText = "FilterCombo_Text";
         internal const string DataExchangeTargetId = "DataExchange.Merge";
 
@@ -146,22 +157,22 @@
         internal const string ProxyObjReplaceId = "Replace Proxy Object";
 
         /// <summary>
-        /// Same text as SyncCommandId above, so both refer to one command.
+        /// Takes its value from SyncCommandId above, so both refer to one command.
         /// </summary>
-        internal const string OnlineSyncCommandID = "CompareService.Sync";
+        internal const string OnlineSyncCommandID = SyncCommandId;
 
         // For integration with Object navigator
         internal const string WorkingContext = "WorkingContext";
 
         // To compare sub tree objects
-        internal const string ChangeRootObject = "CompareService.ChangeRoot";
+        internal const string ChangeRootObject = CommandPrefix + "ChangeRoot";
 
         // Fire Compare New Compare Operation
         internal const string NewComparision = "NewComparision";
 
         /// <summary>
-        /// Each prefix ends in an underscore, so text joined after it keeps that shape; ToolTip_
-        /// followed by Detailed gives exactly the DetailCommandToolTip value.
+        /// Each prefix ends in an underscore, so text joined after it keeps that shape; the two
+        /// tooltip keys below are StatusPrefix joined with a name in that way.
         /// </summary>
         internal const string ActionPrefix = "ID_Action_";
         internal const string StatusPrefix = "ToolTip_";
@@ -171,13 +182,13 @@
         /// "ID_Action_". A starts-with test against ActionPrefix does not match such a key, while a
         /// contains test matches both kinds.
         /// </summary>
-        internal const string ActionContextPrefix = "ContextID_Action_";
+        internal const string ActionContextPrefix = "Context" + ActionPrefix;
         /// <summary>
-        /// Both tooltip keys begin with the StatusPrefix text and so have the same form as keys
-        /// built from that prefix.
+        /// Both tooltip keys are defined from StatusPrefix and so always have the same form as
+        /// other keys built from that prefix.
         /// </summary>
-        internal const string DetailCommandToolTip = "ToolTip_Detailed";
-        internal const string OptionCommandToolTip = "ToolTip_Options";
+        internal const string DetailCommandToolTip = StatusPrefix + "Detailed";
+        internal const string OptionCommandToolTip = StatusPrefix + "Options";
 
     }
 
